Wedding times whose minute is missing or below ten are handled wrongly. A start or end time given as an hour alone makes the row fail with an IndexOutOfRangeException when it is first read, and the half-built row still counts as read. A time at five past eight in the evening prints as 20:5.

An hour alone should mean the full hour, and printed minutes should always have at least two digits, with the hour printed as now. A time without even an hour must still fail, on every read and not just the first, so nobody receives an incomplete row.

The trouble sits in how the minute half of a wedding time is treated, at two points. ParseEx takes entry 0 of each array as the hour and entry 1 as the minute without looking at the length, and Time_Item.ToString pads the minute only when it is exactly zero. Both are wrong for times that a ceremony table can reasonably hold.

Take a row whose start_time is [20] and whose end_time is [21, 30]. Today ParseEx creates the start item, stores hour 20, and then throws on data.start_time[1]. The end item is never created. With the minute optional, the same row gives a start item of hour 20 and minute 0, which prints 20:00 and has a totalSecond of 72000, and an end item that prints 21:30.

The exception is only half of the damage. ReadRow increments readedRowCount and puts the new object into arrData before it decodes anything, so the failed row is already in the cache when ParseEx throws. Rows are decoded only the first time they are needed, so a later lookup most likely finds the slot filled and returns the object as it is: start_time_item with hour 20 and a minute that happens to be 0, and end_time_item null. A caller then fails on the null far away from the bad row, which is much harder to trace than the first exception.

The counter has the same fault. Its comment says that CacheAll stops scanning once it reaches the row count, so a row that never finished decoding helps to declare the whole table done. Storing the object and counting it both belong after ParseEx has returned. In that position an exception leaves the slot and the counter untouched, and the next access decodes the row again. The early return for a tableDataOffset of -1 stays ahead of all this.

I read a missing minute as zero because the array is ordered hour first, so an hour alone has one natural meaning. I do not extend that to an empty array. Turning it into 0:00 would invent a midnight ceremony out of a data mistake, and nothing here suggests that an empty time means midnight. An empty array therefore still throws IndexOutOfRangeException from the hour access. What changes is that it does so each time the row is needed, where today only the first read complains. Anything that reads the full table will keep failing on such a row until the data is corrected, and I prefer that to handing out an incomplete row.

Catching the exception in ReadRow and clearing the slot again would also keep broken rows out, but it needs cleanup code for something that the right order gives for free. It would also do nothing for the hour-only case. Since start and end times follow the same rule, I want one small private helper that turns an array into a Time_Item, so the length check exists once and the two sides cannot drift apart.

The printing fault is independent of array length but concerns the same minute. For [20, 5] the condition minute == 0 is false, so ToString returns 20:5, which is easily misread. Padding the minute text on the left to two characters gives 20:05. Zero still becomes 00, 30 stays 30, and a value that already has two or more characters is unchanged. I choose padding of the text over a numeric format of two digits because the fields are public and unchecked: a stray minute of -5 prints as -5 today and keeps doing so, whereas the numeric format would make it -05. The hour stays unpadded, so 9:30 remains 9:30.

The raw arrays are left exactly as decoded. For an hour-only row start_time still has a single entry, so code that indexes the minute there directly would still fail; whether any such code exists has to be checked. Adding a zero to the array would hide what the table really contains. Existing rows with two or more entries give the same hour, minute and totalSecond as before, and the order of the binary reads does not move. The config loader only calls Clear and FillBinary on this class, and neither call is affected.

Several comments describe the old behaviour and have to follow. The opening description speaks of the first two entries of each array, the counter comment should say that only fully decoded rows count, the ParseEx summary demands at least two entries, and the note in ToString says that only a zero minute is padded.

Tests should pin [20] to 20:00 and 72000 seconds, [20, 5] to 20:05, and [9, 30] to 9:30 with the hour unpadded. One more should load a row with an empty end_time, ask for it twice, and expect the exception both times. That last case protects the order inside ReadRow, which a later tidy-up could otherwise reverse unnoticed.

@@ -2,9 +2,9 @@
  * Serves the wedding_time table: each row has an ID, a start and an end time stored as integer
  * arrays, and a ceremony type. Loading follows the shared pattern: FillBinary indexes rows and
  * records block offsets, and ReadRow decodes a row from ConfigManager.baAll the first time Get,
- * GetAll or CacheAll needs it. Right after decoding, ParseEx turns the first two entries of each
- * time array into a Time_Item holding hour and minute, which can format itself as text or give its
- * total in seconds.
+ * GetAll or CacheAll needs it. Right after decoding, ParseEx turns each time array, an hour and an
+ * optional minute, into a Time_Item, which can format itself as text with a two-digit minute or
+ * give its total in seconds. A row enters the cache only once both of its times are built.
  */
 namespace Database
 {
@@ -24,8 +24,8 @@
         private static int[] arrID;
         private static int[] arrRowDataPosition;
         /// <summary>
-        /// Rows decoded since loading or Clear; once it reaches _rowCount, CacheAll returns without
-        /// scanning.
+        /// Rows fully decoded since loading or Clear, time items included; a row whose decoding
+        /// throws is not counted. Once it reaches _rowCount, CacheAll returns without scanning.
         /// </summary>
         private static int readedRowCount = 0;
         /// <summary>
@@ -198,13 +198,11 @@
             {
                 return;
             }
-            ++readedRowCount;
             ByteArray ba = ConfigManager.baAll;
             // Row offsets are relative to the row block, so this lands on the first stored column
             // of the row.
             ba.position = tableDataOffset + dataPosition;
             Cfgwedding_time data = new Cfgwedding_time();
-            arrData[rowIndex] = data;
 
             // The ID comes from the index; the reads that follow must keep the binary column
             // order.
@@ -215,22 +213,35 @@
             // ParseEx must run after both time arrays are read, since it builds the Time_Item
             // fields from them.
             ParseEx(data);
-        }
-
-
-        /// <summary>
-        /// Requires start_time and end_time to hold at least two entries each, hour first then
-        /// minute; a shorter array throws IndexOutOfRangeException inside ReadRow. For example
-        /// start_time [20, 30] gives hour 20, minute 30.
+
+            // Only a complete row is cached and counted: if ParseEx throws, the slot stays null
+            // and the next access decodes the row again instead of returning a half-built one.
+            arrData[rowIndex] = data;
+            ++readedRowCount;
+        }
+
+
+        /// <summary>
+        /// Builds the start and end Time_Item of a row from its two time arrays. An array without
+        /// an hour throws IndexOutOfRangeException, which leaves ReadRow before the row is cached.
         /// </summary>
         private static void ParseEx(Cfgwedding_time data)
         {
-            data.m_start_time_item = new Time_Item();
-            data.m_start_time_item.hour = data.start_time[0];
-            data.m_start_time_item.minute = data.start_time[1];
-            data.m_end_time_item = new Time_Item();
-            data.m_end_time_item.hour = data.end_time[0];
-            data.m_end_time_item.minute = data.end_time[1];
+            data.m_start_time_item = CreateTimeItem(data.start_time);
+            data.m_end_time_item = CreateTimeItem(data.end_time);
+        }
+
+        /// <summary>
+        /// Reads a time array as hour first, then minute. The minute may be left out and then
+        /// counts as zero: [20, 30] gives hour 20, minute 30, and [20] gives hour 20, minute 0.
+        /// The hour is required.
+        /// </summary>
+        private static Time_Item CreateTimeItem(int[] time)
+        {
+            Time_Item item = new Time_Item();
+            item.hour = time[0];
+            item.minute = time.Length > 1 ? time[1] : 0;
+            return item;
         }
 
         private Time_Item m_start_time_item;
@@ -263,9 +274,9 @@
             public int minute;
             public override string ToString()
             {
-                // Only a zero minute is padded: hour 20, minute 0 prints 20:00, and hour 9, minute
-                // 30 prints 9:30; any other minute is printed as its plain number.
-                return string.Format("{0}:{1}", hour.ToString(), minute == 0 ? "00" : minute.ToString());
+                // The minute is padded to two digits and the hour is not: hour 20, minute 0 prints
+                // 20:00, hour 20, minute 5 prints 20:05, and hour 9, minute 30 prints 9:30.
+                return string.Format("{0}:{1}", hour.ToString(), minute.ToString().PadLeft(2, '0'));
             }
             public int totalSecond
             {
